The constructors of TrafficLightStop, Trailer, Train and TrainStop accept any DefaultIconStyle value. When the value matches none of the styles they know, such as a number cast to the enum or a member added later without a mapping, they quietly use the solid icon. The mistake then surfaces only as a wrong-looking icon, with nothing to point at the cause. An unknown style should fail at construction with ArgumentOutOfRangeException, and the error should say which icon was asked for and which value was passed. All sixteen supported styles must keep working as they do now.

Each of the four icon constructors picks its default variant with a switch over defaultIconStyle, and each switch ends in a discard arm that reads Solid. Any value the named arms miss therefore yields a normal-looking object whose CompositeIcon answers for the solid variant. The comment in TrafficLightStop says so outright and gives an integer cast to DefaultIconStyle as the example.

The comment on the TrainStop constructor describes the second way to get there, which worries me more. If somebody adds a DefaultIconStyle member and forgets an arm, the discard arm returns Solid and, in its own words, gives no sign of the missing case. The first situation is a caller's mistake and the second is a mistake in the library, but both end the same way: a solid icon on a page that was meant to use another style, and no trace of why.

Take Train with (DefaultIconStyle)99, assuming 99 is not the number of a named member. Under the present lines the switch falls through to the discard arm, reads Solid, and the constructor succeeds. CompositeIcon then returns whatever the solid train variant returns, exactly as if DefaultIconStyle.Solid had been passed. With the new arm the same call throws ArgumentOutOfRangeException with defaultIconStyle as the parameter name, 99 as the actual value, and a message that begins "No train variant is mapped to this default icon style."

A valid input shows the other side. new Trailer(DefaultIconStyle.SharpThin) matches its own arm, reads SharpThin, and never reaches the discard arm, before or after. The named arms are left alone, so every supported style, Solid included, selects the same property as today. Only values that used to land in the fallback behave differently.

The icons are reached through static properties that build the object on first read, in the form _Train ?? (_Train = new Train(DefaultIconStyle)). That makes the silent fallback stickier than it looks, because a Train built from a bad style is stored and handed out from then on, even if the style is corrected afterwards. When the constructor throws, the assignment never completes, the field stays null, and the next read tries again with whatever style is set by then. The cost is that every read fails while the style is wrong, which I consider the right trade for a configuration error.

I considered keeping the fallback and only reporting the problem, but these constructors have no channel for a report, and a warning still leaves the wrong icon in place. Checking the value up front with Enum.IsDefined is the other obvious route. It would catch the stray cast but let through a newly added member that lacks an arm, which is precisely the case the TrainStop comment warns about. The discard arm catches both, because it fires on what the switch fails to map and not on what the enum happens to declare.

Simply dropping the discard arm would also fail at run time, since C# throws its own exception for an unmatched switch expression. That exception would not name the icon or the parameter, and the compiler would warn about an incomplete switch. ArgumentOutOfRangeException fits better: the constructor takes one argument, the argument is outside the accepted set, and the type has a constructor that carries the parameter name, the offending value and a message together.

I want the message to be true in both situations, so it says that no variant is mapped to this style instead of telling the caller to use a named member, which would mislead someone who did just that with a new one. The icon name differs per class and is spelled as the icon itself is, such as traffic-light-stop, because all four constructors use the same parameter name and the text is the quickest way to tell them apart. I write the throw in each switch instead of sharing a helper, since the classes already carry their own full switch and four short expressions do not earn a new type.

Nothing is half done when the exception leaves. The discard arm used to read Solid, and with it gone a rejected style calls no style getter at all, so no cached variant is created on behalf of a failed construction. Unicode has been assigned by then, but on an object nobody ever receives.

Several comments become false and have to move with the behaviour. The one in TrafficLightStop says the discard arm maps unknown values to Solid, the one on Train's CompositeIcon credits the Solid fallback for always having a variant, and the TrainStop one says a missing arm gives no sign. Train's guarantee still holds, only for a different reason: an instance whose switch finds no variant is never finished. I also document the exception on all four constructors. ArgumentOutOfRangeException lives in System, so I add that using directive explicitly and do not lean on project settings.

One thing needs checking before this goes in: the initial value of the DefaultIconStyle setting that the static properties pass along. If it were an unnamed zero, pages that rely on the fallback today would start failing. The comments speak of sixteen named members and the switch has an arm for each, so it is probably a named one. Other icon classes probably follow the same fallback pattern and would deserve the same treatment separately.

A test should construct each of the four icons with an undefined cast value and assert the exception type, the parameter name, the actual value, and that the message contains that icon's name. A second test should loop over every declared DefaultIconStyle member and assert that all four constructors succeed, with CompositeIcon equal to that of the matching style property. That loop is what turns a forgotten arm into a failing build instead of a surprise on a page. The constructors are internal, so the tests need access to the assembly's internals.

@@ -5,8 +5,11 @@
  * property chosen by a DefaultIconStyle value. That property builds the variant on first read and
  * caches it in a static field shared by every instance of the same class. CompositeIcon on the
  * outer object forwards to the chosen variant, so the style picked at construction fixes what
- * CompositeIcon returns for that instance's whole lifetime.
+ * CompositeIcon returns for that instance's whole lifetime. A style value that no switch arm
+ * names makes the constructor throw ArgumentOutOfRangeException without building a variant.
  */
+using System;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     /// <summary>
@@ -30,6 +33,9 @@
         /// <summary>
         /// Internal, so only code in this assembly can create the icon and pick its default style.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The switch maps no traffic-light-stop variant to the given style.
+        /// </exception>
         internal TrafficLightStop(DefaultIconStyle defaultIconStyle)
         {
             // Must run before the switch. Each style property passes Unicode into the variant it
@@ -38,8 +44,9 @@
             Unicode = "\uf63a";
             // Evaluating one arm calls only that style's getter, so the constructor creates
             // exactly one variant eagerly and the other fifteen fields stay null until their
-            // properties are read. The discard arm maps any value outside the sixteen named
-            // members, such as an integer cast to DefaultIconStyle, to Solid.
+            // properties are read. The discard arm rejects any value outside the sixteen named
+            // members, such as an integer cast to DefaultIconStyle. It calls no getter, so a
+            // rejected style creates no cached variant.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -58,7 +65,10 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(defaultIconStyle),
+                    defaultIconStyle,
+                    "No traffic-light-stop variant is mapped to this default icon style.")
             };
         }
 
@@ -136,6 +146,9 @@
         /// SharpLight. That getter stores new SharpFontAwesomeIcon("light", "trailer", Unicode) in
         /// _SharpLight, and CompositeIcon on this Trailer then returns that variant's value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The switch maps no trailer variant to the given style.
+        /// </exception>
         internal Trailer(DefaultIconStyle defaultIconStyle)
         {
             // Assigned per instance, while the cached variants are static. A variant built by one
@@ -160,7 +173,10 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(defaultIconStyle),
+                    defaultIconStyle,
+                    "No trailer variant is mapped to this default icon style.")
             };
         }
 
@@ -232,10 +248,17 @@
 
         /// <summary>
         /// This getter dereferences _default, so it relies on the switch always producing a value.
-        /// The Solid fallback arm makes sure an unrecognised style still yields a variant.
+        /// An unrecognised style makes the constructor throw, so no finished Train lacks a variant.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// Accepts only the styles that the switch below names. Any other value fails here instead
+        /// of showing up later as a solid icon that nobody asked for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The switch maps no train variant to the given style.
+        /// </exception>
         internal Train(DefaultIconStyle defaultIconStyle)
         {
             // The same ordering rule applies here as in the other constructors: Unicode is set
@@ -262,7 +285,10 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(defaultIconStyle),
+                    defaultIconStyle,
+                    "No train variant is mapped to this default icon style.")
             };
         }
 
@@ -334,9 +360,12 @@
 
         /// <summary>
         /// Adding a new DefaultIconStyle member needs a new arm here and in each sibling
-        /// constructor. Without one, the discard arm returns Solid and gives no sign of the missing
-        /// case.
-        /// </summary>
+        /// constructor. Without one, the discard arm throws, and the message names the icon whose
+        /// mapping is missing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The switch maps no train-stop variant to the given style.
+        /// </exception>
         internal TrainStop(DefaultIconStyle defaultIconStyle)
         {
             // The code point for this icon, passed unchanged into every variant built through this
@@ -360,7 +389,10 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(defaultIconStyle),
+                    defaultIconStyle,
+                    "No train-stop variant is mapped to this default icon style.")
             };
         }
 
